The knowledge of what a classic reaction is sits in several places: the list of all cases, one switch for its emoji and another for its label, each matching the same six raw names again. If one of them is missed when a reaction is added or renamed, nothing fails; the raw word is simply shown as the emoji or label. Please have each classic reaction's emoji and label text described once, and have every lookup rest on that. Raw values, order, emoji, localized labels and the treatment of custom emoji must stay exactly as they are.

The six classic reactions are spelled out again and again in this type. Each has a static field built from its raw name, a place in allCases, an arm in the emoji switch and an arm in the label switch. The two switches have the same shape and the same six string patterns, and both end in a default arm that returns rawValue. Nothing ties these lists together, so their agreement depends on whoever edits them remembering all of them.

The default arm is what makes this awkward. It is right for a custom tapback, whose rawValue is the emoji itself, but it also swallows a forgotten classic. If a seventh reaction were put in allCases and left out of the emoji switch, its emoji would be its raw word. fromEmoji compares against that same property, so the real emoji would not match the new case and would come back as a custom tapback. The compiler would have no complaint at any point.

I want one table with a row per classic reaction: the tapback, its emoji and the key of its label. A small private record named Classic fits, because its constructor demands all three values and a row cannot be half filled in. allCases then becomes a projection of the table, which keeps the order love, like, dislike, laugh, emphasize, question. The projection ends in ToArray, so it is still a fixed array behind the IReadOnlyList type. The picker code concatenates allCases with the recent and quick lists, so that order is something users see.

The alternative closest to hand is to put emoji and label into the Tapback struct as stored fields. I reject that because this is a record struct: its equality covers every instance field, so a value built from the plain name "love" could stop being equal to the static love unless every construction path filled in the extras. A private computed property that finds the table row adds no instance field, so equality still rests on rawValue alone. A dictionary keyed by raw name is the other candidate, but a default Tapback has a null rawValue, and a dictionary lookup with a null key throws. Today such a value quietly gives null for emoji and false for isClassic. A scan comparing strings keeps that, and with six rows the cost is negligible.

Inside a struct, a lambda may not capture this, so the lookup has to copy rawValue into a local first. That deserves a brief comment, since the local otherwise looks redundant. The property returns the matching row or null, and emoji, label and isClassic each become one expression on top of it. The isClassic comment currently explains the result through record struct equality; it should now say that the lookup goes by rawValue. Its conclusion, that any value built from a classic name counts as classic, still holds.

Static initialisers run in textual order, so the table must come after the six fields it refers to and before allCases. With allCases first, Select would receive a null source and the type would fail to initialise. Placing both where allCases stands now, directly below the question field, satisfies this, and I will note the dependency beside the table.

The labels need some care. The switch calls localized on a literal each time label is read. If the table stored the translated text, it would be fixed at type initialisation, and a later language change would probably be missed. So the row holds the key and label calls localized on it at each read, as now. One thing still has to be checked: if some string extraction tool searches for literals directly followed by localized, it would no longer find these six words here.

Taking from("laugh") as an example, the present lines find the name in allCases and return a Tapback whose emoji is 😂 and whose label is the localized form of "Haha". With the table, from builds the value, isClassic finds the laugh row, and emoji and label read 😂 and "Haha" from that row. For from("🔥"), no classic matches under either version, isEmoji decides, and both emoji and label fall back to 🔥. An ordinary word such as "hello" matches neither test and still gives null.

fromEmoji deserves its own example because of the variation selector. Given a heart without U+FE0F, the present loop strips the selector from the emoji of love as well, finds the two equal and returns love. The new loop walks the rows in the same order, applies bare to both sides in the same way and returns the tapback held in the row. An emoji that matches no row is still wrapped unchanged as a custom tapback.

Callers should notice nothing. The pickers read allCases, fromEmoji, label and isClassic, and the reaction sent to the server is the rawValue, all of which keep their names, types and values. A test should pin the raw values of allCases in order, the emoji of each case, the round trip of each emoji through fromEmoji, and the heart without its selector. It should also assert that a default Tapback reports isClassic as false without throwing, as that is the detail a later switch to a dictionary would break.

@@ -30,7 +30,23 @@
     public static readonly Tapback emphasize = new("emphasize");
     public static readonly Tapback question = new("question");
 
-    public static readonly IReadOnlyList<Tapback> allCases = new[] { love, like, dislike, laugh, emphasize, question };
+    sealed record Classic(Tapback tapback, string emoji, string labelKey);
+
+    /// <summary>
+    /// The one description of the classic reactions, in display order. It must stay below the
+    /// fields it refers to and above allCases, because static initializers run in textual order.
+    /// </summary>
+    static readonly Classic[] classics =
+    {
+        new(love, "❤️", "Love"),
+        new(like, "👍", "Like"),
+        new(dislike, "👎", "Dislike"),
+        new(laugh, "😂", "Haha"),
+        new(emphasize, "‼️", "Emphasize"),
+        new(question, "❓", "Question"),
+    };
+
+    public static readonly IReadOnlyList<Tapback> allCases = classics.Select(c => c.tapback).ToArray();
     public static readonly IReadOnlyList<string> quick = new[] { "🔥", "🙏", "😍", "🥹", "😮", "😢", "🎉", "💯", "👏", "🤔", "👀", "😭" };
 
     /// <summary>
@@ -39,8 +55,8 @@
     public static Tapback? from(string? rawValue)
     {
         if (rawValue is null) return null;
-        if (allCases.Any(t => t.rawValue == rawValue) || isEmoji(rawValue)) return new Tapback(rawValue);
-        return null;
+        var tapback = new Tapback(rawValue);
+        return tapback.isClassic || isEmoji(rawValue) ? tapback : null;
     }
 
     /// <summary>
@@ -49,38 +65,32 @@
     /// </summary>
     public static Tapback fromEmoji(string emoji)
     {
-        foreach (var tapback in allCases)
-            if (bare(tapback.emoji) == bare(emoji)) return tapback;
+        foreach (var known in classics)
+            if (bare(known.emoji) == bare(emoji)) return known.tapback;
         return new Tapback(emoji);
     }
 
-    public string emoji => rawValue switch
-    {
-        "love" => "❤️",
-        "like" => "👍",
-        "dislike" => "👎",
-        "laugh" => "😂",
-        "emphasize" => "‼️",
-        "question" => "❓",
-        _ => rawValue,
-    };
-
-    public string label => rawValue switch
-    {
-        "love" => "Love".localized,
-        "like" => "Like".localized,
-        "dislike" => "Dislike".localized,
-        "laugh" => "Haha".localized,
-        "emphasize" => "Emphasize".localized,
-        "question" => "Question".localized,
-        _ => rawValue,
-    };
-
-    /// <summary>
-    /// Record struct equality compares rawValue, so any value built from a classic name counts as
-    /// classic.
-    /// </summary>
-    public bool isClassic => allCases.Contains(this);
+    /// <summary>
+    /// The table row for this reaction, or null for a custom emoji.
+    /// </summary>
+    Classic? classic
+    {
+        get
+        {
+            // A lambda in a struct cannot capture this, hence the local copy.
+            var raw = rawValue;
+            return classics.FirstOrDefault(c => c.tapback.rawValue == raw);
+        }
+    }
+
+    public string emoji => classic is { } known ? known.emoji : rawValue;
+
+    public string label => classic is { } known ? known.labelKey.localized : rawValue;
+
+    /// <summary>
+    /// The lookup goes by rawValue, so any value built from a classic name counts as classic.
+    /// </summary>
+    public bool isClassic => classic is not null;
 
     /// <summary>
     /// Requires exactly one grapheme cluster. It is accepted if its first code point is an
